The five switch flag properties (r747svar, r747snpc, r747soff, r747snol, r747sfcs) do not decide their answer from the flag byte alone. Each hands over the whole section buffer together with the flag byte's value, in the place where the other reads put a buffer position. The answer can therefore come from an unrelated byte, or from past the section's data. Each property should report exactly whether its own bit is set in r747spfl, and stay null when r747spfl is null. Reports on switch state are misleading otherwise. Property names and types must not change.

The byte behind these properties is read by r747spfl, which calls MfData.ConvertUnsignedBinary1 with data and 3. There the argument after the buffer is a position. Each flag getter then takes the number that comes back and calls MfData.ConvertFlag with data, r747spfl.Value and a mask. So the second argument is the content of the flag byte, placed where the neighbouring read puts an offset. The existing comment even describes it that way: the byte's value and the matching mask are passed on.

The body of ConvertFlag lives elsewhere and its parameter meaning still has to be checked, but the shape of the call is telling. A function that only masks a value has no use for the buffer, so it probably treats its second argument as a position, fetches the byte there and applies the mask to that. If so, the flag byte is being used as a pointer into the section, and the five answers describe whatever byte it happens to point at.

Take a flag byte of 0x00. The present r747svar calls ConvertFlag with data, 0 and R747SVAR. Read as a position, that tests the top bit of the first byte of the section, so a switch with no flags at all can still come out as true. With the new lines the test is 0 & 0x80, which is 0, and r747svar is false. The other four are false as well, since no mask can match a zero byte.

Take 0x80 next. The present call passes 128 as the second argument, which as a position is far from offset 3 and may well lie beyond the end of the section, with either a wrong answer or an exception as the result. Under the new lines 128 & 0x80 is 128, so r747svar is true, while 128 & 0x40 is 0, so r747snpc is false. That is what the mask constants say the byte means.

The smallest repair would be to pass 3 instead of r747spfl.Value. I prefer not to, because it rests on my guess about ConvertFlag being right, and it would write the flag byte's offset five more times. Applying the mask to the value already in hand is correct whichever way that helper reads its arguments. If it turns out to mask its second argument after all, these properties give the same answers as before, so the change carries little risk.

All five getters have the same fault, so the test belongs in one private method, SpflBit, which takes the mask. It reads r747spfl once into a local, returns null when that is null, and otherwise compares the masked value with zero. The nullable result is worth keeping distinct: null says the byte could not be read, false says the bit is off. The operands are an Int32 and a UInt32, which C# promotes to Int64 for the &, so no cast is needed, and a value read from one unsigned byte is never negative.

The comment inside r747svar describes the old call and would become false, so its content moves to the new method in corrected form. The summary over the mask constants also gains a sentence saying that they apply to the value of r747spfl and not to a buffer position, since that confusion is the root of the problem. The public property names, their Boolean? type and the mask constants stay as they are. Smf74Record builds its list of these sections through the create method and needs no adjustment; what its consumers may notice is that some flag values differ, because they now follow the flag byte.

A test should build a section whose first byte has all bits on and whose flag byte is 0x00, and expect false from all five properties. A second should set one flag bit at a time and expect true from the matching property only. A third should use 0xFF and expect true from all five without an exception, which pins down that a large flag value never turns into an offset. A flag byte of 0x07 is also worth covering: the low three bits have no constant, so every property should be false.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Single-bit masks for the byte at offset 3, running from 0x80 down to 0x08; the low three
-        /// bits have no constant here.
+        /// bits have no constant here. They apply to the value that r747spfl yields, which is a set
+        /// of bits and never a position in the data buffer.
         /// </summary>
         public const UInt32 R747SVAR = 0b10000000;
         public const UInt32 R747SNPC = 0b01000000;
@@ -72,14 +73,27 @@
             }
         }
 
+        /// <summary>
+        /// Tests one mask against the value of r747spfl. Each flag getter reads that byte again
+        /// through this method and yields null whenever the byte yields null; otherwise the answer
+        /// depends on the byte's own bits and on nothing else in the section.
+        /// </summary>
+        private Boolean? SpflBit(UInt32 mask)
+        {
+            Int32? flags = r747spfl;
+            if (flags is null)
+            {
+                return null;
+            }
+            return (flags.Value & mask) != 0;
+        }
+
         // bool
         public Boolean? r747svar
         {
             get
             {
-                // Each flag getter reads r747spfl again and yields null whenever that byte yields
-                // null; otherwise it passes the byte's value and the matching mask to ConvertFlag.
-                return r747spfl is null ? null : (Boolean?)MfData.ConvertFlag(data, r747spfl.Value, R747SVAR);
+                return SpflBit(R747SVAR);
             }
         }
 
@@ -88,7 +102,7 @@
         {
             get
             {
-                return r747spfl is null ? null : (Boolean?)MfData.ConvertFlag(data, r747spfl.Value, R747SNPC);
+                return SpflBit(R747SNPC);
             }
         }
 
@@ -97,7 +111,7 @@
         {
             get
             {
-                return r747spfl is null ? null : (Boolean?)MfData.ConvertFlag(data, r747spfl.Value, R747SOFF);
+                return SpflBit(R747SOFF);
             }
         }
 
@@ -106,7 +120,7 @@
         {
             get
             {
-                return r747spfl is null ? null : (Boolean?)MfData.ConvertFlag(data, r747spfl.Value, R747SNOL);
+                return SpflBit(R747SNOL);
             }
         }
 
@@ -115,7 +129,7 @@
         {
             get
             {
-                return r747spfl is null ? null : (Boolean?)MfData.ConvertFlag(data, r747spfl.Value, R747SFCS);
+                return SpflBit(R747SFCS);
             }
         }
 
